A platform description can say that authorization expiry reminders are wanted, but not how early they should start. The switch is a bare yes or no, so any lead time has to be settled elsewhere, although platforms differ in how long a renewal takes.

Let each platform declare its lead time in days, seven when nothing is declared. Given an expiry time and the current time, the description should answer whether a reminder is due and how many calendar days remain. Platforms with the switch off are never due, and expired authorizations stay due. Existing declarations must keep compiling unchanged.

The attribute describes a marketplace platform, and one of the things it records is whether that platform wants an authorization expiry reminder. That is all IsAuthorizationExpired holds: a bool, false by default. Its name reads like a state, as if the authorization had already lapsed, but the comment above it makes clear that it is a switch. Nothing beside it says when the reminder should begin, so the code that sends reminders probably carries a lead time of its own, the same for every platform or branched on the platform.

A lead time is the same sort of fact as the switch. It belongs to the platform, it is known when the platform is declared, and it is a plain integer, which an attribute argument accepts. PageSize is already an int setting of that sort, so I put AuthorizationRemindDays right after it. I prefer a settable property to another constructor parameter, because a named argument leaves every present declaration compiling as it stands and only platforms that need a different value have to mention it.

The default needs some care. PageSize uses 0 as its unset value, and I could do the same here, but a platform that only turns the switch on would then get its first reminder on the day of expiry, which is too late to be much use. Seven days is a judgement rather than something the code dictates, so I give it a named constant, DefaultAuthorizationRemindDays. Since IsAuthorizationExpired stays false by default, a platform that never asked for reminders is still not due, even though the new property reads 7 on it too.

A number alone would leave each consumer to write the comparison, and that comparison is easy to get slightly different in two places. So the attribute also answers the question itself, in IsAuthorizationRemindDue, from an expiry time and a current time passed in by the caller. Taking the current time as an argument, instead of reading the clock inside, keeps the answer repeatable and lets a job use one moment for all the shops it checks. The remaining days come from GetAuthorizationDaysLeft, which is public so that a message can show the same count the decision was based on.

I count calendar days, not elapsed time. Take an expiry of 2024-03-08 09:00 and a lead of 7. At 2024-03-01 08:00 the elapsed distance is seven days and one hour, so an elapsed comparison would say no, while at 23:00 the same evening it would say yes. The outcome would then hang on the hour at which the check runs. With dates only, both moments give 7 days left and both are due. Today the attribute can offer only IsAuthorizationExpired equal to true for either moment, and it says the same a year ahead of expiry.

With the same expiry, 2024-02-29 gives 8 days left and is not due under the default, whereas a platform that declares 15 is already due. A platform that declares 3 is not due on 2024-03-01 and becomes due on 2024-03-05. After expiry the count goes negative, for example -2 on 2024-03-10, and the answer remains true, which is right because a lapsed authorization still needs attention. A negative lead would otherwise hold the reminder back until some days past expiry, so I treat it as 0, meaning from the expiry day on.

Two things stay with the caller. Both times have to be in the same time zone, because only their dates are compared. And an expiry that was never recorded, if it arrives as the default DateTime, looks long expired and is due whenever the switch is on; whether such shops exist, and whether they should be skipped, still has to be checked where the expiry is loaded. Existing reminder code also has to start asking the attribute before any declared lead time takes effect.

Tests should pin the boundary at 7 and 8 days, the two hours on the same date, a declared lead of 15, a negative lead on the day before expiry and on the day itself, an expired date, and the switch being off with an expired date, which must give false. One should also read the attribute from a field that declares the lead as a named argument, since that is how it will be used. The class summary and the comment on the switch need to mention the lead time as well, or a reader would take the bool for the whole story.

@@ -3,12 +3,17 @@
 namespace Torvoza.Kingshop.Commons
 {
     /// <summary>
-    /// Placed on fields to describe one marketplace platform and which of its integrations are in
-    /// use.
+    /// Placed on fields to describe one marketplace platform, which of its integrations are in
+    /// use and how early its authorization expiry reminder starts.
     /// </summary>
     [AttributeUsage(AttributeTargets.Field)]
     public class CentralParameterAttribute : Attribute
     {
+        /// <summary>
+        /// Lead time in days for platforms that do not set AuthorizationRemindDays.
+        /// </summary>
+        public const int DefaultAuthorizationRemindDays = 7;
+
         /// <summary>
         /// PlatformName is left null here; the four-argument overload sets it.
         /// </summary>
@@ -93,7 +98,7 @@
         public bool IsSafeLog { get; set; } = false;
 
         /// <summary>
-        /// 是否需要授权过期提醒
+        /// 是否需要授权过期提醒（仅为开关，不代表授权已经过期），提前天数见 AuthorizationRemindDays
         /// </summary>
         public bool IsAuthorizationExpired { get; set; } = false;
 
@@ -108,6 +113,11 @@
         public int PageSize { get; set; } = 0;
 
         /// <summary>
+        /// 授权过期提前多少天开始提醒，仅在 IsAuthorizationExpired 为 true 时有效，小于0按0处理（过期当天开始提醒）
+        /// </summary>
+        public int AuthorizationRemindDays { get; set; } = DefaultAuthorizationRemindDays;
+
+        /// <summary>
         /// 订单售退货原因，根据对方的推送的类型映射我们的类型，默认拉取是线上线下都可以，如果是手工购买，那么就只允许线下
         /// </summary>
         public string AutoReturnStatus { get; set; } = "";
@@ -116,5 +126,31 @@
         /// 拓展参数
         /// </summary>
         public string ExpansionData { get; set; }
+
+        /// <summary>
+        /// 距离授权过期还剩多少天，按日期计算，不考虑时分秒，已过期时为负数
+        /// </summary>
+        /// <param name="expireTime">授权过期时间</param>
+        /// <param name="now">当前时间，需与过期时间同一时区</param>
+        public int GetAuthorizationDaysLeft(DateTime expireTime, DateTime now)
+        {
+            return (expireTime.Date - now.Date).Days;
+        }
+
+        /// <summary>
+        /// 当前是否应该提醒授权过期，未开启提醒的平台始终为 false，已过期的仍然提醒
+        /// </summary>
+        /// <param name="expireTime">授权过期时间</param>
+        /// <param name="now">当前时间，需与过期时间同一时区</param>
+        public bool IsAuthorizationRemindDue(DateTime expireTime, DateTime now)
+        {
+            if (!IsAuthorizationExpired)
+            {
+                return false;
+            }
+
+            int remindDays = Math.Max(AuthorizationRemindDays, 0);
+            return GetAuthorizationDaysLeft(expireTime, now) <= remindDays;
+        }
     }
 }
